The stake calculator tests place the commission, the lay bet and the free bet on one fixed side of the two-way arb each. In practice the exchange or bonus bookmaker can be either bet, so a rule applied to the wrong position could pass unnoticed. Please cover the opposite side for all three, including lay stakes that are typed in at confirmation.

The commission case puts the 5% operation on the second bet and reads `Commissions[1]`, the stakes 49 and 51, and the profits 2.90 and 4.30. The static `Arb.CalculateROI` call likewise has its 5m in the second slot. The lay case that follows backs at 3.2 first and lays at 3.0 second, while the free bet case gives its bonus operation to the first bet, at 3.0 against 1.5. Each rule therefore has one fixed position here. Stakes, commissions and liabilities are all read by index, so the calculator probably works by index too, and a rule tied to one slot would get through.

I want the same numbers with the sides exchanged. Mirroring is better than choosing fresh odds, because each expected value follows from the arithmetic of the same bet and only its index moves. With commission on the first bet, the odds there fall from 2.1 to 2.045, and a total of 100 splits into about 50.66 and 49.34, so 51 and 49 are shown. The first outcome then pays 104.295, a profit of 4.30, and the second pays 102.90, a profit of 2.90. ROI remains 3.61, since both quoted odds are equal. That equality also means ROI alone cannot reveal a swapped commission; the stake and profit order has to be checked as well. Today's case expects 49 and 51, so a calculator that always charged the second bet would satisfy it and fail the mirrored one.

For the lay bet I put 3.0 first with `false` and 3.2 second with `true`. The liability takes 68.09 of the 100 and the backer's stake on that side is 34.04, against 31.91 on the back bet. The profits come out as 2.13 and 2.11. Typed stakes need their own check, because they replace the calculated ones: a lay stake of 35 carries a liability of 70, which together with 30 on the back bet makes 100. If the lay wins, the result is 35 minus 30, so 5; if the back wins, it is 96 minus 100, so -4. I build a separate arb for this, so nothing from the calculated stakes carries over.

For the free bet on the second side, odds of 3.0 count as 2.0 against 1.5, which gives an ROI of -14.29 and stakes of 57.14 and 42.86. Adding the free stake of 42.86 back yields 28.57 and 28.58. Because the stake that is given back sits in the second slot, this shows whether the bonus is taken from the right bet. I allow a tolerance of 0.01 there, since the two outcomes differ only by rounding.

The commission mirror belongs directly beside its counterpart, where the two orders can be compared at a glance. The lay and free bet mirrors share one new test, as both ask whether a rule follows its bet. I considered feeding both orders through parameterised cases, but decimals and operation objects cannot be attribute arguments, and the explicit style used here is easier to read. The existing expectations stay as they are, and the calculator itself needs no change if it already treats both sides alike.

@@ -28,6 +28,13 @@
             Assert.That(com.DisplayStake, Is.EqualTo(new[] { 49m, 51m }));
             Assert.That(com.DisplayProfit, Is.EqualTo(new[] { 2.90m, 4.30m }));
             Assert.That(Arb.CalculateROI(new[] { 2.1m, 2.1m }, ArbTypeID.A1, new[] { 0m, 5m }, new[] { true, true }), Is.EqualTo(3.6067m).Within(0.0001m));
+            // The same commission on bet 1: equal ROI, stakes and profits change sides.
+            var comFirst = Build(new[] { 2.1m, 2.1m }, new[] { true, true }, new IOddsOperation[] { new CommissionOperation(5m) });
+            Assert.That(comFirst.ROI, Is.EqualTo(3.61m));
+            Assert.That(comFirst.Commissions[0], Is.EqualTo(5m));
+            Assert.That(comFirst.DisplayStake, Is.EqualTo(new[] { 51m, 49m }));
+            Assert.That(comFirst.DisplayProfit, Is.EqualTo(new[] { 4.30m, 2.90m }));
+            Assert.That(Arb.CalculateROI(new[] { 2.1m, 2.1m }, ArbTypeID.A1, new[] { 5m, 0m }, new[] { true, true }), Is.EqualTo(3.6067m).Within(0.0001m));
 
             // Back 3.2 against lay 3.0 (back-equivalent 1.5): the amount at risk is the liability, the backer's stake is liability * 0.5.
             var lay = Build(new[] { 3.2m, 3.0m }, new[] { true, false });
@@ -100,6 +107,35 @@
             lay.CalculateForFixedStakes(new[] { 30m, 35m }, new[] { 30m, 70m });
             Assert.That(lay.DisplayTotalStake, Is.EqualTo(100m));
             Assert.That(lay.DisplayProfit, Is.EqualTo(new[] { -4m, 5m }));
+        }
+
+        [Test]
+        public void LayAndFreeBetCountOnEitherSide()
+        {
+            // Lay 3.0 as bet 1 against back 3.2 as bet 2: the liability belongs to bet 1.
+            var lay = Build(new[] { 3.0m, 3.2m }, new[] { false, true });
+            lay.SetRounding(0.01m);
+            lay.TotalStake = 100m;
+            Assert.That(lay.ROI, Is.EqualTo(2.13m));
+            Assert.That(lay.DisplayStake, Is.EqualTo(new[] { 34.04m, 31.91m }));
+            Assert.That(lay.DisplayLiability[0], Is.EqualTo(68.09m));
+            Assert.That(lay.DisplayTotalStake, Is.EqualTo(100m));
+            Assert.That(lay.DisplayProfit, Is.EqualTo(new[] { 2.13m, 2.11m }));
+
+            // Typed stakes with the lay bet first: 2 * 35 + 30 = 100.
+            var typed = Build(new[] { 3.0m, 3.2m }, new[] { false, true });
+            typed.SetRounding(0.01m);
+            typed.AutoCalculate = false;
+            typed.CalculateForFixedStakes(new[] { 35m, 30m }, new[] { 70m, 30m });
+            Assert.That(typed.DisplayTotalStake, Is.EqualTo(100m));
+            Assert.That(typed.DisplayProfit, Is.EqualTo(new[] { 5m, -4m }));
+
+            // Free bet as bet 2: its own stake is the one given back.
+            var free = Build(new[] { 1.5m, 3.0m }, new[] { true, true }, new IOddsOperation[0], new IOddsOperation[] { new FreeBetStakeNotReturnedBonusOperation() });
+            free.SetRounding(0.01m);
+            Assert.That(free.ROI, Is.EqualTo(-14.29m));
+            Assert.That(free.DisplayStake, Is.EqualTo(new[] { 57.14m, 42.86m }));
+            Assert.That(free.ProfitRounded, Is.EqualTo(new[] { 28.57m, 28.58m }).Within(0.01m));
         }
 
         [Test]
